When the additional options screen fails to load, it shows an empty or half-built page and leaves no trace: the exception is swallowed. An unexpected view model is equally silent. The time sync section has a similar gap: contradictory mode flags, a stored time offset missing from the offered list, or an offset replaced by one of the two selectors all go unrecorded. Please make the device log show how loading ended, what time sync state the screen started from, and each change of the offset. What the screen displays and stores must stay the same.

The most pressing gap is the catch block around loading. It catches every Exception, names it ex, and does nothing with it. If LoadDataFromModel throws halfway through, the user keeps whatever controls were added before that point and nobody can tell why the rest are missing. If model.Update throws, the page has no options at all, and that looks no different from any other failure.

I keep the catch as a catch. Letting the exception escape would turn a half-filled page into a crash, which is a change of behaviour and not a diagnostic. Instead the handler writes an error entry holding the full exception text and the number of views in ul at that moment. The count says how far building got, which helps when a stack trace carries no line numbers. Since setting the tag on ul is itself a step that can fail, the handler checks ul for null before asking for its ChildCount, so the diagnostic does not throw from inside the catch.

The second silent outcome is a view model of the wrong type. In that case no controls are built and no exception occurs, so the catch alone would never reveal it. I add an else branch that warns with the actual type name, or the word null. This matters because the fragment is registered for LUN_11_MOD5 next to the view model name as a plain string, "AdditionalViewModel", so a wrong pairing there would probably surface only at run time. A successful load gets one info entry with the view count, which makes the absence of any entry meaningful too.

The time sync section deserves its own entries because its starting state can be inconsistent without anything failing. Three flags, BtNotUse, BtPcn and BtSntp, describe what should be a single choice. I log all three at load, along with the two enable flags and the stored offset, and warn when the number of set flags is not exactly one. With BtNotUse false and both BtPcn and BtSntp true, the present code says nothing. With the new lines the info entry shows both as True and the warning reports that 2 were found. With all three false it reports 0.

Position matters for that entry. The obvious spot would be beside the choice of the visible panel, but by then the radio buttons exist, and their change handlers write these same flags. A radio group probably unchecks one of two checked buttons as they are added, which would tidy the evidence away before it is recorded. So I log directly after the section title is added, before the panels and buttons are created.

The offset has a subtler problem. The handler in cmsLayout assigns model.TimeZones[e.Position] to SyncTimeCorrection every time a selection event arrives. Such events do not come only from a user's tap; a spinner normally also reports its starting selection once it is laid out. If the stored offset is absent from TimeZones, IndexOf gives -1, and the spinner then probably settles on position 0. Today the stored value is replaced by the first list entry with no sign that it happened.

Take a stored offset of "X" that is not in the list, and an event with position 0. Under the present lines SyncTimeCorrection becomes TimeZones[0] and that is all. Under the new lines there is already a load-time warning that "X" is not among the offered time zones, and then an info entry giving "X" and the replacement, marked as coming from the cms panel. The value stored at the end is the same as before. If instead the offset sits at index 3 and the event reports 3, the handler logs nothing and assigns the same entry, as it does now.

I considered making the cmsLayout handler skip the write when nothing differs, the way the SNTP one does. That would be a change to how the model is written, so I leave the assignment unconditional and put only the log call behind the comparison. In the SNTP handler the comparison already exists, so the log call joins the assignment inside it, placed first because it needs the old value. Naming the panel in each entry matters, since both spinners write one shared offset and a late event from one can undo a choice made in the other.

For the mechanism I use the platform's own Android.Util.Log with a fully qualified name and a single tag constant. The tag is shorter than the class name, because some Android versions restrict tags to 23 characters and the class name has 25. The entries carry type names, counts, mode flags and the offset, and nothing else from the options. Exception text goes in whole, as it is the part that explains a failure.

A test or a manual check should pin down four things: a throwing Update yields one error entry and no crash, a foreign view model yields the warning with its type name, an unknown offset yields the warning before any replacement entry, and selecting the already stored offset yields no change entry. It should also confirm that SyncTimeCorrection ends with the same value as it does today in each of these cases.

@@ -30,6 +30,12 @@
         const int MAX_DURATION = UInt16.MaxValue;
 
         /// <summary>
+        /// Tag for this screen's entries in the device log. It is shorter than the class name
+        /// because some Android versions limit a tag to 23 characters.
+        /// </summary>
+        const string LOG_TAG = "Lun11m5Additional";
+
+        /// <summary>
         /// Option panels for the two time sync modes. CreateTimeSyncUI creates them and
         /// CheckTimeSyncVisibility toggles them, so they stay null until CreateTimeSyncUI has run.
         /// </summary>
@@ -72,11 +78,22 @@
 
                     // загрузка данных из модели
                     LoadDataFromModel();
+                    Android.Util.Log.Info(LOG_TAG, "Options loaded, views in container: " + ul.ChildCount);
                 }
-
+                else
+                {
+                    // No controls are built and nothing is thrown in this case, so this entry is
+                    // the only sign of it.
+                    Android.Util.Log.Warn(LOG_TAG, "No options built, unexpected view model: "
+                        + (currentViewModel == null ? "null" : currentViewModel.GetType().FullName));
+                }
             }
             catch (Exception ex)
             {
+                // The page stays as far as it was built. The view count shows how far that was.
+                // ul is checked because setting its tag is one of the steps that can fail.
+                Android.Util.Log.Error(LOG_TAG, "Loading options failed, views in container: "
+                    + (ul == null ? "no container" : ul.ChildCount.ToString()) + "\n" + ex);
             }
         }
 
@@ -222,6 +239,24 @@
             var btTitle = UIHelper.CreateRow(MainActivity.Context, 1);
             btTitle.AddView(UIHelper.CreateTextCell(MainActivity.Context, Languages.Language.AddTimeSynchr));
             ul.AddView(btTitle);
+
+            // Logged before the radio buttons exist, because their handlers write these flags and
+            // could hide what the model held at load.
+            Android.Util.Log.Info(LOG_TAG, "Time sync at load: BtNotUse=" + model.BtNotUse
+                + ", BtPcn=" + model.BtPcn + " (enabled=" + model.EnableBtPcn + ")"
+                + ", BtSntp=" + model.BtSntp + " (enabled=" + model.EnableBtSntp + ")"
+                + ", offset=" + model.SyncTimeCorrection);
+
+            // The three flags describe one choice, so exactly one of them should be set.
+            int modesSet = (model.BtNotUse ? 1 : 0) + (model.BtPcn ? 1 : 0) + (model.BtSntp ? 1 : 0);
+            if (modesSet != 1)
+                Android.Util.Log.Warn(LOG_TAG, "Expected one time sync mode to be set, found " + modesSet);
+
+            // Neither spinner can show an offset that is missing from TimeZones.
+            if (model.TimeZones.IndexOf(model.SyncTimeCorrection) < 0)
+                Android.Util.Log.Warn(LOG_TAG, "Stored time offset is not among the offered time zones: "
+                    + model.SyncTimeCorrection);
+
             // Both panels are created here, before the radio handlers and the call to
             // CheckTimeSyncVisibility below, because both of those set the panels' Visibility.
             cmsLayout = UIHelper.CreateLayout(MainActivity.Context, Android.Widget.Orientation.Vertical);
@@ -266,6 +301,11 @@
             {
                 // e.Position indexes straight into TimeZones because the adapter was built from
                 // that same list.
+                // The event can also come from the spinner's starting selection, so a replaced
+                // offset is logged even when the user has not touched the spinner.
+                if (e.Position != model.TimeZones.IndexOf(model.SyncTimeCorrection))
+                    Android.Util.Log.Info(LOG_TAG, "Time offset changed from the cms panel: "
+                        + model.SyncTimeCorrection + " -> " + model.TimeZones[e.Position]);
                 model.SyncTimeCorrection = model.TimeZones[e.Position];
             }));
 
@@ -296,7 +336,12 @@
                 // Writes only when the selected position differs from the index of the stored
                 // offset, so picking the value already held leaves the model as it is.
                 if (e.Position != (model.TimeZones.IndexOf(model.SyncTimeCorrection)))
+                {
+                    // Logged before the write, while the model still holds the old offset.
+                    Android.Util.Log.Info(LOG_TAG, "Time offset changed from the sntp panel: "
+                        + model.SyncTimeCorrection + " -> " + model.TimeZones[e.Position]);
                     model.SyncTimeCorrection = model.TimeZones[e.Position];
+                }
             }));
             sntpLayout.AddView(rlSntpBody);
 
